The raw record table in the fault log export always has a row for every data block, including blocks whose overall error byte is zero. When only one or two blocks hold a fault, the useful rows are buried among empty ones. Users should be able to choose an export that lists only the records with a fault. The choice must be off by default, so existing exports stay the same.

The loop in FormatAllFaultRecordValue runs over every index below MaxLengthOfDataBlock and writes a row each time without looking at what the block holds. The overall error byte is read, but only to be formatted into its column. Someone who wants just the faults has to filter the rows by hand in a spreadsheet. That byte is already the first value written after the queue number, so it is the natural thing to decide on.

I add a bindable property, ExportFaultedRecordsOnly, backed by a bool field that starts out false. A parameter on the export method is the other obvious route, but the export command calls GetExportedFaultLog with no arguments, and a setting on the view model reaches the export without touching that call. It also suits a check box, so the setter raises OnPropertyChanged when the value really changes, as a view model property should. The view still needs a control bound to it; until then the option can only be set from code.

In the loop I read the overall error byte into a local before anything is appended, and skip the block when the option is on and the byte is zero. Reading it first means a skipped block leaves no half-written row behind, and the same local then fills the overall error column, so the byte is still read once per row. The queue column keeps the real block number instead of being renumbered, because a row must still be traceable to its block. The comment above the loop promises one row per block, so it has to mention the exception.

Take block 2 with an overall error byte of 8 and block 3 with a byte of 0. Today both produce a row, starting with 2 and 3 respectively. With the option off, that is still what comes out. With it on, the row for block 2 is written exactly as before and block 3 is left out, so the queue numbers can have gaps. If every byte is zero, the method returns an empty string, and the table probably ends up as its header alone, which is a fair way to say that no record holds a fault. A block with a zero overall byte but other non-zero values, such as terminal states, is also left out; that is intended, since the choice is about faults, and anyone who needs those values leaves the option off.

A test should pin down that the default gives a row for each block, including those with a zero byte. With the option on, it should check that only blocks with a non-zero overall byte appear, that they keep their original queue numbers, and that their columns match the default output. One more case should cover all bytes being zero, and another should check that setting the property to its current value raises no change notification.

@@ -39,6 +39,7 @@
 
         private bool isRefreshEnabled_;
         private bool isExportEnabled_;
+        private bool exportFaultedRecordsOnly_;
 
         /// <summary>
         /// Initializes a new instance of the FaultLogConfigViewModel class.
@@ -102,6 +103,28 @@
         /// Gets or sets the fault log upload from device or T1 file.
         /// </summary>
         public ICIPFile FaultLogConfiguration { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the exported record table leaves out
+        /// the data blocks that hold no fault. The default is false, which exports every block.
+        /// </summary>
+        public bool ExportFaultedRecordsOnly
+        {
+            get
+            {
+                ThrowExceptionIfDisposed();
+                return exportFaultedRecordsOnly_;
+            }
+
+            set
+            {
+                if (exportFaultedRecordsOnly_ != value)
+                {
+                    exportFaultedRecordsOnly_ = value;
+                    OnPropertyChanged(ExpressionHelper.GetPropertyName(() => ExportFaultedRecordsOnly));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the command for refresh fault log.
@@ -382,14 +405,21 @@
             var strToReturn = new StringBuilder();
 
             // Writes one row per data block, using the zero-based block number as the queue
-            // column, unlike the one-based fault index above.
+            // column, unlike the one-based fault index above. Blocks without a fault are left
+            // out on request; the remaining rows keep their own block number.
             for (byte index = 0; index < MaxLengthOfDataBlock; index++)
             {
+                byte overallError = this.GetFaultItemValue(FaultLogLinkObjectFullNames.OverAllError, index);
+                if (exportFaultedRecordsOnly_ && overallError == 0)
+                {
+                    continue;
+                }
+
                 strToReturn.Append(index + CsvCellSeperateString);
 
                 // Column order here must match the header order exactly; moving one value shifts
                 // every later column in the export.
-                strToReturn.AppendFormat(ExportValueFormatString, this.GetFaultItemValue(FaultLogLinkObjectFullNames.OverAllError, index));
+                strToReturn.AppendFormat(ExportValueFormatString, overallError);
                 strToReturn.AppendFormat(ExportValueFormatString, this.GetFaultItemValue(FaultLogLinkObjectFullNames.ProcessorHWFaults, index));
                 strToReturn.AppendFormat(ExportValueFormatString, this.GetFaultItemValue(FaultLogLinkObjectFullNames.SafetyInputHWFaults, index));
                 strToReturn.AppendFormat(ExportValueFormatString, this.GetFaultItemValue(FaultLogLinkObjectFullNames.SafetyOutputHWFaults, index));
